Obstacle triggers release their obstacle the moment the boss finishes its combo, or raises its obstacle flag for Boss1To3, however far the player still is from where it lands. On long approaches the obstacle is often already sitting there long before the player arrives, which takes the tension out of the encounter.

Level designers want an optional per-trigger distance. The obstacle should wait until the player is within that range of its landing point, and a selected trigger should show that range in the editor. Triggers that leave it unset must behave exactly as they do now.

Each boss case in Update releases its obstacle on two conditions: the trigger is active and the boss side has raised a flag. For Boss4, Boss6, Boss7 and Boss9 the flag is isComboActionCompleted on the obstacle boss instance. For Boss1To3 it is activateObstacle on the background boss controller, together with a non-null obstacleSpawnPoint. Nothing in these conditions looks at the player, so timing is set entirely by the boss animation. There is already an empty CalcPlayerToDestDistance stub, and the trigger keeps a playerTransform that it probably fills at start-up. Both point at a distance check that was planned and never written.

I want a float field, obstacleReleaseDistance, with a default of 0. Zero or less means the gate is off, so every existing trigger and every scene built today keeps its current behaviour without anyone touching it. A positive value holds the obstacle back until the player is within that many units of the obstacle's reference point. I also give the field a tooltip, because designers meet it in the inspector and need to know that 0 means "immediately".

The stub becomes a real measurement. It takes the target transform and returns the Vector3.Distance from playerTransform to it, or -1 when either transform is missing. Above it sits a small predicate, IsPlayerWithinReleaseDistance. It returns true when the gate is off, true when the distance cannot be measured, and otherwise whether the distance is at most obstacleReleaseDistance. Letting an unmeasurable distance count as in range is deliberate. If the player reference or the target is missing, refusing would leave the obstacle waiting forever, which is a worse failure than the current immediate release.

The reference point depends on the boss, and the file already tells me which to use. Boss1To3 works with obstacleSpawnPoint, which is where the mePootnaObstacle grows. Boss4, Boss6 and Boss9 move their obstacle to destinationPoint.position. Boss7 flips activateObstacle on each meMadElephantObstacle and never positions anything itself. For Boss7 I still use destinationPoint as the reference, because that is the point the designer placed for this trigger. If it is null for a Boss7 trigger, the predicate returns true and the elephants behave as they do today.

I put the gate into each existing condition as one more conjunct, not as a separate early return at the top of Update. An early return would also block the Boss1To3 attack-completion branch, which has nothing to do with obstacles. For Boss1To3 the new condition is isActiveTrigger, activateObstacle, a non-null obstacleSpawnPoint and the player in range. When the player is still too far, the whole if is false, activateObstacle stays raised, and control falls to the else-if that checks isAttackOneCompleted. That matches what happens today whenever the first condition is false, for example on a trigger that is not active. The attack path keeps working while the obstacle waits, and once the player is in range the obstacle grows and the flag is cleared as before.

For Boss9 the gate fits well. The branch clears isComboActionCompleted only inside the if. While the player is out of range the flag stays set, so the placement is delayed, not lost, and it happens once when the player comes into range. I add a sentence to the comment there, because "one placement per completed combo" now also means "at the moment the player is close enough".

Boss4 and Boss6 never clear the flag, and the Boss4 comment says the obstacle is moved and activated again every frame while the flag stays true. With the gate that repetition starts only once the player is in range, so I update the Boss4 comment to say so. I leave the non-clearing behaviour alone, because other code may rely on the flag staying set, and changing it is a different task. Boss7 is the same: each frame in range it sets activateObstacle on every non-null elephant, and nothing before that.

I also want designers to see the radius, so I add OnDrawGizmosSelected. When the distance is positive it draws a yellow wire sphere of that radius around obstacleSpawnPoint for Boss1To3 and around destinationPoint otherwise, skipping a null target. obstacleSpawnPoint is hidden in the inspector and may only be set at runtime, so in edit mode the Boss1To3 sphere may not appear until it is assigned. That is acceptable for a visual aid. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

I considered measuring only along the forward axis, since the boss route probably runs mostly along one direction. Plain 3D distance is simpler to reason about and matches the sphere gizmo, so the designer sees exactly the region that releases the obstacle. If a route climbs or drops sharply, the designer can enlarge the radius.

A worked example. Take a Boss9 trigger with obstacleReleaseDistance 15 and destinationPoint at (0, 0, 100). The combo completes while the player is at (0, 0, 60). Today kaansObstacle is moved to (0, 0, 100), activated, and the flag cleared in that frame. With the gate the distance is 40, which exceeds 15, so nothing happens and the flag stays true. When the player reaches (0, 0, 88) the distance is 12, at most 15, so the obstacle is placed and the flag cleared, once. With obstacleReleaseDistance left at 0, the first frame behaves exactly as it does now.

A second example, Boss1To3 with distance 10. activateObstacle is raised while the player is 30 units from obstacleSpawnPoint. The obstacle branch is skipped. If isAttackOneCompleted happens to be true in that frame, the else-if clears it and calls BossActivationControl, as it would today. The obstacle grows when the player comes within 10 units, and only then is activateObstacle cleared and BossActivationControl called from that branch.

Nothing in OnTriggerEnter changes. The new field's default keeps an Attacking trigger, like the one the boss tests build with only bossSpawnController, spawnPoint, presentSpawnType and presentBoss set, on exactly its current path. CalcPlayerToDestDistance is private and had no callers, so changing its signature affects nothing outside this class. isTriggerOnce stays as it is.

Tests should pin several cases. With the default distance, an obstacle trigger releases its obstacle on the same frame the flag rises. With a positive distance and the player outside it, a Boss9 obstacle stays inactive and isComboActionCompleted stays true. Moving the player inside the radius then places it and clears the flag. For Boss1To3 with the player out of range, activateObstacle stays raised, and a pending isAttackOneCompleted is still handled. A distance exactly equal to the radius should count as in range, because the comparison is less than or equal.

@@ -66,6 +66,17 @@
     // ------------------------------------------------
     public bool isActiveTrigger;
     private bool isTriggerOnce;
+
+    // ------ Obstacle Release Distance -------
+
+    /// <summary>
+    /// When greater than zero, an obstacle trigger holds back its obstacle until the player is
+    /// within this many units of the obstacle's reference point (obstacleSpawnPoint for Boss1To3,
+    /// destinationPoint for the other bosses). Zero or less releases the obstacle as soon as the
+    /// boss is ready, which is the default.
+    /// </summary>
+    [Tooltip("Release the obstacle only when the player is this close to it. 0 = release immediately.")]
+    public float obstacleReleaseDistance = 0f;
     //--------- Functions
 
     void Start()
@@ -81,10 +92,13 @@
         switch (presentBoss)
         {
             case TypeOfBoss.Boss1To3:
-                // When the background boss raises activateObstacle, the obstacle at
-                // obstacleSpawnPoint grows and the flag is cleared so this runs once per raise.
+                // When the background boss raises activateObstacle and the player is within
+                // obstacleReleaseDistance of obstacleSpawnPoint, the obstacle grows and the flag
+                // is cleared so this runs once per raise. While the player is still too far the
+                // flag stays raised and the attack check below runs as usual.
                 // BossActivationControl then hides whichever copy the flags mark active.
-                if (isActiveTrigger && spawnController.bossControllerBackGrd.activateObstacle && obstacleSpawnPoint != null)
+                if (isActiveTrigger && spawnController.bossControllerBackGrd.activateObstacle && obstacleSpawnPoint != null
+                    && IsPlayerWithinReleaseDistance(obstacleSpawnPoint))
                 {
                     obstacleSpawnPoint.GetComponent<mePootnaObstacle>().scaleObstacle = true;
                     spawnController.bossControllerBackGrd.activateObstacle = false;
@@ -101,11 +115,13 @@
 
             case TypeOfBoss.Boss4:
                 // now check if any boss is completed the combo attack and activate obstacle generation if so
-                if (isActiveTrigger && spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted)
+                if (isActiveTrigger && spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted
+                    && IsPlayerWithinReleaseDistance(destinationPoint))
                 {
 
                     // isComboActionCompleted is not cleared in this branch, so while it stays true
-                    // the obstacle is moved to destinationPoint and activated again every frame.
+                    // and the player is in release range the obstacle is moved to destinationPoint
+                    // and activated again every frame.
                     aghasurObstacle.transform.position = destinationPoint.position;
                     aghasurObstacle.SetActive(true);
 
@@ -118,7 +134,8 @@
 
             case TypeOfBoss.Boss6:
                 // now check if any boss is completed the combo attack and activate obstacle generation if so
-                if (isActiveTrigger && spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted)
+                if (isActiveTrigger && spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted
+                    && IsPlayerWithinReleaseDistance(destinationPoint))
                 {
 
                     kaaliaObstacle.transform.position = destinationPoint.position;
@@ -131,7 +148,8 @@
             case TypeOfBoss.Boss7:
 
                 // now check if any boss is completed the combo attack and activate obstacle generation if so
-                if (isActiveTrigger  &&  spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted)
+                if (isActiveTrigger  &&  spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted
+                    && IsPlayerWithinReleaseDistance(destinationPoint))
                 {
 
                     
@@ -160,14 +178,16 @@
             case TypeOfBoss.Boss9:
 
                 // now check if any boss is completed the combo attack and activate obstacle generation if so
-                if (isActiveTrigger && spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted)
+                if (isActiveTrigger && spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted
+                    && IsPlayerWithinReleaseDistance(destinationPoint))
                 {
 
                     kaansObstacle.transform.position = destinationPoint.position;
                     kaansObstacle.SetActive(true);
 
                     // Clearing the flag limits Boss9 to one obstacle placement per completed
-                    // combo.
+                    // combo. While the player is out of release range the flag is left set, so
+                    // the placement waits instead of being lost.
                     spawnController.obstacleGenBossInstance.GetComponent<meBossAnimationBase>().isComboActionCompleted = false;
 
                 }
@@ -215,7 +235,47 @@
         }
     }
 
-    void CalcPlayerToDestDistance()
-    {
+    /// <summary>
+    /// Distance from the player to the given point, or -1 when either is unknown.
+    /// </summary>
+    float CalcPlayerToDestDistance(Transform target)
+    {
+        if (playerTransform == null || target == null)
+        {
+            return -1f;
+        }
+        return Vector3.Distance(playerTransform.position, target.position);
+    }
+
+    /// <summary>
+    /// True when obstacleReleaseDistance is not in use, when the distance cannot be measured,
+    /// or when the player is within obstacleReleaseDistance of target.
+    /// </summary>
+    bool IsPlayerWithinReleaseDistance(Transform target)
+    {
+        if (obstacleReleaseDistance <= 0f)
+        {
+            return true;
+        }
+        float distance = CalcPlayerToDestDistance(target);
+        if (distance < 0f)
+        {
+            return true;
+        }
+        return distance <= obstacleReleaseDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (obstacleReleaseDistance <= 0f)
+        {
+            return;
+        }
+        Transform target = presentBoss == TypeOfBoss.Boss1To3 ? obstacleSpawnPoint : destinationPoint;
+        if (target != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(target.position, obstacleReleaseDistance);
+        }
     }
 }
